Turning AllowFormatting off and back on makes the rich text toolbar appear even when ToolbarDisplayMode is None. An editor configured to have no toolbar should never show one, whatever happens to the formatting flag. Other display modes should keep showing and hiding it as they do now.

Two pieces of code decide whether richToolbar is shown, and they disagree. The toolbar style method sets Visibility from allowFormatting right after it applies a skin template. The AllowFormatting setter sets Visibility from the flag alone and, as its own comment admits, never looks at ToolbarDisplayMode. Once the flag has gone to false and back to true, the setter makes the toolbar Visible in every mode, None included. No skin is probably applied in that mode, so what appears would be an empty or unstyled strip, but it should not be there at all.

With ToolbarDisplayMode at None, setting AllowFormatting to false gives Collapsed and setting it to true gives Visible today. With the new rule the second step gives Collapsed as well. With ToolbarDisplayMode at Simple, the same two steps give Collapsed and then Visible both before and after, so an editor that really has a toolbar behaves as it does now.

I could add a None check to the setter only, but then the condition would still be written out in two places and could drift apart again. I prefer one small private method, UpdateToolbarVisibility, that combines the flag and the mode, called from both the style method and the setter. The style method still applies the template before the toolbar is shown. Calling the whole style method from the setter would also work, but it would apply the template again on every flag change, which is needless work for a visibility question.

The setter keeps its early return, so assigning the value already held still does nothing. If the flag is turned on during None, the toolbar stays hidden, and a later switch to Simple or Full shows it because the style method asks the same question again. One thing to check is an editor whose mode is never assigned: if the default turns out to be None, toggling the flag now leaves its toolbar hidden, which is what None means. A test should pin the off-and-on sequence under None and under Simple, plus a move from None to Simple with the flag off, which must stay Collapsed.

@@ -152,8 +152,17 @@
                 Decisions.Silverlight.UI.Themes.ThemeManager.SetTemplateKey(this.richToolbar, skinKey);
                 // Even with a template applied, the toolbar stays hidden while AllowFormatting is
                 // false.
-                richToolbar.Visibility = this.allowFormatting ? Visibility.Visible : Visibility.Collapsed;
-            }
+                UpdateToolbarVisibility();
+            }
+        }
+
+        void UpdateToolbarVisibility()
+        {
+            // Both settings have to agree: AllowFormatting must be on, and the display mode must
+            // ask for a toolbar at all.
+            bool showToolbar = this.allowFormatting
+                && ToolbarDisplayMode != ToolbarDisplayMode.None;
+            richToolbar.Visibility = showToolbar ? Visibility.Visible : Visibility.Collapsed;
         }
 
         bool allowFormatting = true;
@@ -165,9 +174,9 @@
                 if (allowFormatting == value)
                     return;
                 allowFormatting = value;
-                // Visibility follows the flag directly here, without looking at
-                // ToolbarDisplayMode.
-                richToolbar.Visibility = allowFormatting ? Visibility.Visible : Visibility.Collapsed;
+                // Turning formatting back on must not bring up a toolbar that
+                // ToolbarDisplayMode.None has ruled out.
+                UpdateToolbarVisibility();
             }
         }
 
